The outline color of plate-setup cells can only be changed for all of them at once: setting the border color on one cell recolors every other cell too. We want to give a single cell its own outline color, for example to mark one well, while the rest keep the shared color. It should be possible to return that cell to the shared color. Cells given no color of their own must look as they do now.

BorderColor looks like an ordinary property of a cell, but its own comment says that it reads and writes a static field. DrawBorder builds both of its pens from that field, _border_corner_color, so the drawing code has no notion of a color that belongs to one cell. If I set BorderColor to red on one well to make it stand out, every enabled cell gets a solid red outline the next time it paints, and every disabled cell gets a red hatch mixed with its BackColor.

The obvious alternative is to make the field an instance field. That would give per-cell colors, but it would change what BorderColor means: code that sets it once and relies on the whole plate following would then recolor one cell only. I can't rule out that such code exists, so BorderColor stays shared and I add a separate instance property, OwnBorderColor, that takes precedence when it is set. Its default is Color.Empty, which means "follow the shared color". Assigning Color.Empty again is also the way back, so no extra reset method is needed. Color.Empty has no sensible use as an outline color, so it is safe as the unset marker. Color.Transparent is not empty, so it still counts as a deliberate choice.

The choice between the two colors belongs in the DrawBorder overload that takes a path, ahead of the Enabled test, so that the solid pen and the Percent50 hatch both use it. Well derives from this class and calls that overload with a width of 3, so its thick outline picks up the cell's own color as well. That is what I want, since a marked well shouldn't fall back to the shared color when its outline gets thicker.

Take two enabled cells, A and B, with the shared color navy. Today, setting A.BorderColor to red makes DrawBorder use red for A and for B. With the new property, setting A.OwnBorderColor to red gives A a red pen while B still gets navy. If the shared color then changes to green, B turns green and A stays red. Once A.OwnBorderColor is Color.Empty again, A is green too. If A is disabled while red, its hatch mixes red with BackColor. Reading A.BorderColor still returns the shared color, not the one A is drawn with.

The new setter only stores the value, so a caller changing it on a visible cell probably has to trigger a repaint itself. The two comments that say the color is shared by every cell need the exception added. A test should paint two cells into bitmaps and compare outline pixels: only the cell with its own color differs, a later BorderColor change reaches only the other one, and Color.Empty restores the shared color. The disabled case deserves its own check, because it uses a different brush.

@@ -3,7 +3,8 @@
  * rectangle. Create acts as a factory, so one instance can produce further cells of this type for
  * a parent and well number. DrawForeground paints the base content first, then the 1-pixel outline
  * built by GetBorder, then the highlight rectangle if Highlighted is set. The border color lives
- * in a static field, so it is shared by every BorderedCell.
+ * in a static field, so it is shared by every BorderedCell, except where a cell has a color of its
+ * own in OwnBorderColor.
  */
 using System.Drawing;
 using PririRa.Interfaces;
@@ -53,9 +54,27 @@
             set { _show_selection_border = value; }
         }
 
+        Color _own_border_color = Color.Empty;
+
+        /// <summary>
+        /// Border color of this cell alone; it takes precedence over the shared BorderColor.
+        /// Color.Empty, the default, makes the cell follow BorderColor.
+        /// </summary>
+        public Color OwnBorderColor
+        {
+            get
+            {
+                return _own_border_color;
+            }
+            set
+            {
+                _own_border_color = value;
+            }
+        }
+
         /// <summary>
         /// Reads and writes a static field, so setting it on one cell changes the border color of
-        /// every BorderedCell.
+        /// every BorderedCell that has no OwnBorderColor.
         /// </summary>
         public Color BorderColor
         {
@@ -83,14 +102,16 @@
         protected void DrawBorder(Graphics g, GraphicsPath borderPath, float width)
         {
             Pen pen = null;
+            // The cell's own color wins; without one the shared color applies.
+            Color border_color = _own_border_color.IsEmpty ? _border_corner_color : _own_border_color;
 
             if (Enabled)
             {
-                pen = new Pen(new SolidBrush(_border_corner_color), width);
+                pen = new Pen(new SolidBrush(border_color), width);
             }
             else
             {
-                pen = new Pen(new HatchBrush(HatchStyle.Percent50, _border_corner_color, BackColor), width);
+                pen = new Pen(new HatchBrush(HatchStyle.Percent50, border_color, BackColor), width);
             }
 
             g.DrawPath(pen, borderPath);
